A Nonce exposes its EncodingType only as the raw attribute string. Code that wants to know how the nonce text is encoded has to pick the URI apart and remember that a missing attribute means Base64, which is easy to get wrong. Let callers ask a Nonce which encoding it declares (none, Base64, hex or something unrecognised) and whether its text is to be read as Base64, with the missing-attribute default applied. The same classification should work on a bare EncodingType string. EncodingType itself must keep reading and writing exactly as it does now.

The class adds one thing to the text element it derives from: the EncodingType attribute. The header comment says that this attribute is read from and written to the bound element directly, and that access throws while no element is loaded. So what a caller gets back is whatever string the document carries, and nothing in the class says what that string means.

That matters because the attribute is there to tell a reader how to turn the nonce text into bytes. Its usual form is a long URI whose fragment, the part after the hash sign, names the encoding, with Base64Binary being the common one. WS-Security also makes the attribute optional on a Nonce and defines Base64 as the default when it is left out. A caller comparing the raw string with one expected URI therefore misjudges a perfectly valid Nonce that has no attribute at all.

I want the interpretation to live next to the attribute, since it is knowledge about this element and about nothing else. There are really two questions. One is what the element declares, and the other is whether the text should be treated as Base64. They differ exactly when the attribute is missing, so I keep them apart: EncodingKind reports the declaration faithfully, and IsBase64Encoded applies the default on top of it.

For the declaration I prefer an enumeration to a second string. With a shortened name a caller would still be comparing text and still be deciding what an empty result means. Four values cover the cases: Unspecified, Base64Binary, HexBinary and Unknown. Unspecified and Unknown must not be merged, because the first falls back to Base64 under the specification while the second means that the sender said something this code does not understand, and guessing Base64 there would be wrong.

The classification itself goes into a static method, ClassifyEncodingType, that takes a string. It needs no element, so a caller holding a value from configuration can check it before assigning it to EncodingType. It also keeps the parsing separate from the question of whether an element is loaded, which makes it simple to test without building any XML.

Matching is done on the name after the last hash sign rather than on the full URI. The cost is that an unfamiliar URI ending in the same fragment is also accepted as Base64Binary, and I accept that because the fragment is what identifies the encoding and the result is descriptive only. The raw string remains available to anyone who needs a strict comparison. The match is ordinal and case-sensitive, since URI fragments are, so a value ending in #base64binary comes out as Unknown.

Take the value soap-message-security-1.0#Base64Binary. Today EncodingType hands back that text and the caller has to take it from there. With the new members LastIndexOf finds the hash, the remainder is Base64Binary, EncodingKind gives Base64Binary and IsBase64Encoded gives true. If the fragment is HexBinary instead, EncodingKind gives HexBinary and IsBase64Encoded gives false. With no attribute, EncodingKind gives Unspecified and IsBase64Encoded gives true.

Some inputs have no hash sign at all. LastIndexOf then returns -1, adding one gives 0, and the whole value is compared, so a bare Base64Binary is recognised without a separate branch. A value that ends in a hash leaves an empty name, which matches neither constant and is Unknown. A prefixed form such as wsse:Base64Binary is Unknown as well, and I leave it so, because resolving a prefix would need namespace context that a plain string does not carry.

I do not know for certain whether the element's indexer yields null or an empty string for an absent attribute; it is probably one of the two. Testing with string.IsNullOrEmpty makes that irrelevant. It also means that an attribute present but empty counts as Unspecified, which seems the sensible reading since it names no encoding.

Both new properties go through GetEncodingType, so a Nonce without a loaded element throws for them just as it does for the attribute, with the same error. Returning Unspecified there would be tempting but misleading: IsBase64Encoded would then answer true for an element that does not exist. This case is real, because the username token class creates its Nonce by name alone in one place and from a parent element in another, and exposes it publicly. The header comment should mention that the new properties share this behaviour.

I keep both properties read-only. Writing a kind would mean that the class picks a full URI on the caller's behalf, and that string ends up in the message the other side receives. EncodingType already covers writing and its setter does not change, so documents come out as before. The existing constructors and the metaclass factories do not change either, because nothing here affects how an instance is made. No state is stored, so a later write to EncodingType is reflected at the next read of either property.

Tests should pin down the static method first: null, an empty string, both recognised fragments, a bare name without a hash, a trailing hash, a wrong-case fragment and an unrelated one. Then, on a loaded Nonce, they should check that IsBase64Encoded is true without the attribute, false once EncodingType is set to a hex value, and false for an unrecognised one, and that EncodingType still returns the exact string assigned. A last case should confirm that both properties throw on a Nonce with no element loaded.

@@ -1,7 +1,8 @@
 /*
  * Represents a Nonce text element: the text itself comes from the inherited Data, and this class
  * adds an EncodingType attribute. That attribute is read from and written to the bound element
- * directly, so it throws while no element is loaded. A singleton metaclass creates instances
+ * directly, so it throws while no element is loaded. EncodingKind and IsBase64Encoded interpret
+ * the same attribute and throw likewise. A singleton metaclass creates instances
  * through the same constructor overloads.
  */
 using System;
@@ -29,6 +30,10 @@
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public class TElXMLWSSENonce : TElXMLWSSETextElement
 	{
+		// Names that stand after the '#' of an EncodingType URI.
+		private const string SBase64BinaryName = "Base64Binary";
+		private const string SHexBinaryName = "HexBinary";
+		
       	/// <summary>
       	/// Returns the EncodingType attribute of the bound element.
       	/// </summary>
@@ -43,6 +48,18 @@
 		}
 		
 		
+		protected internal TElXMLWSSENonceEncoding GetEncodingKind()
+		{
+			return ClassifyEncodingType(GetEncodingType());
+		}
+		
+		protected internal bool GetIsBase64Encoded()
+		{
+			TElXMLWSSENonceEncoding Kind = GetEncodingKind();
+			// WS-Security defines Base64 as the default when EncodingType is left out.
+			return (Kind == TElXMLWSSENonceEncoding.Unspecified) || (Kind == TElXMLWSSENonceEncoding.Base64Binary);
+		}
+		
 		protected internal void SetEncodingType(string Value)
 		{
 			if (FXMLElement == null)
@@ -69,6 +86,30 @@
 		}
 		
 		/// <summary>
+		/// The encoding that EncodingType declares. To change it, write EncodingType.
+		/// </summary>
+		public TElXMLWSSENonceEncoding EncodingKind
+		{
+			get
+			{
+				TElXMLWSSENonce Self = this;
+				return Self.GetEncodingKind();
+			}
+		}
+		
+		/// <summary>
+		/// Whether the text is to be read as Base64, either declared or by default.
+		/// </summary>
+		public bool IsBase64Encoded
+		{
+			get
+			{
+				TElXMLWSSENonce Self = this;
+				return Self.GetIsBase64Encoded();
+			}
+		}
+		
+		/// <summary>
 		/// Chains implicitly to the base class's parameterless constructor.
 		/// </summary>
 		public TElXMLWSSENonce()
@@ -85,6 +126,28 @@
 		
 		public TElXMLWSSENonce(TElXMLDOMElement ParentElement, string AName) : base(ParentElement, AName)
 		{
+		}
+		
+		/// <summary>
+		/// Classifies an EncodingType value by the name after its last '#', or by the whole value
+		/// when it has no '#'. The comparison is case-sensitive.
+		/// </summary>
+		public static TElXMLWSSENonceEncoding ClassifyEncodingType(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				return TElXMLWSSENonceEncoding.Unspecified;
+			}
+			string ShortName = Value.Substring(Value.LastIndexOf('#') + 1);
+			if (string.Equals(ShortName, SBase64BinaryName, StringComparison.Ordinal))
+			{
+				return TElXMLWSSENonceEncoding.Base64Binary;
+			}
+			if (string.Equals(ShortName, SHexBinaryName, StringComparison.Ordinal))
+			{
+				return TElXMLWSSENonceEncoding.HexBinary;
+			}
+			return TElXMLWSSENonceEncoding.Unknown;
 		}
 		
 		/// <summary>
@@ -132,4 +195,16 @@
 			return TElXMLWSSENonce.MetaClass.Instance;
 		}
 	}
+	
+	/// <summary>
+	/// What the EncodingType attribute of a Nonce declares. Unspecified means that the attribute is
+	/// missing or empty, Unknown that it names an encoding not listed here.
+	/// </summary>
+	public enum TElXMLWSSENonceEncoding
+	{
+		Unspecified,
+		Base64Binary,
+		HexBinary,
+		Unknown
+	}
 }
